The balance-sheet profit-or-loss rows round their figure to the report unit with Math.Round's default rule. For decimals that default is round-half-to-even, so a half-unit lands on whichever neighbour is even. A loss of 2500 shown in thousands reads 2, a loss of 3500 reads 4, and a profit of 150500 reads 150. Readers of a financial statement expect halves to go up, so these figures look wrong and are inconsistent with each other. Both the liability-side and asset-side profit-or-loss rows should round halves away from zero. Unrounded amounts, the rows' sides and every other row stay as they are.

Each of the two fill methods has one switch case for the fixed profit-or-loss RepDetId: #REPDT1301 in fillLiabilty and #REPDT1322 in fillAssets. In both, the unrounded column gets the figure `_profitOrLoss` for its side, as its absolute value on the asset side. The rounded column gets that figure divided by `midReportHelperProperties.roundVal` and passed through `Math.Round(value, 0)`. On the liability side this happens only when `_profitOrLoss > 0`. On the asset side it happens only when `_profitOrLoss < 0`, using `Math.Abs`. Otherwise the row gets 0.

The weakness is the rounding rule. `Math.Round(decimal, int)` uses MidpointRounding.ToEven. The existing comment in fillAssets already says this, and its example is the telling one: a loss of -2500 with roundVal 1000 gives 2.5, which rounds to 2. A loss of -3500 gives 3.5, which rounds to 4. So two figures that differ by exactly one unit show as 2 and 4. On the liability side, a profit of 150500 gives 150.5, which rounds to 150, while 151500 rounds to 152. On a balance sheet shown in thousands nobody reads it that way. The conventional rule is that halves go up, and for these positive magnitudes that means away from zero.

The fix I want is that both profit-or-loss cases round with MidpointRounding.AwayFromZero. Everything else those cases do stays identical. The unrounded column still gets the full figure, and the opposite side still gets 0. A roundVal of 0 still throws only when the row actually carries the figure, because the division is still skipped otherwise. That last point is something the existing comment in fillLiabilty documents, so I keep it true.

I could change the two `Math.Round` calls in place. That would be the smallest step, but it leaves the same sign test, division and rounding call written twice, once with `Math.Abs` and once without. That duplication is how a rounding rule drifts between the two sides of the report in the first place. Instead, I move the profit-or-loss write into one private method, `setProfitOrLossAmount`. It takes the row, the figure as seen from the requested side, the round value and the two column names.

The liability case passes `_profitOrLoss`. The asset case passes `-_profitOrLoss`. The method writes only when that side amount is positive. For a loss, `-_profitOrLoss` equals `Math.Abs(_profitOrLoss)`, so the asset row gets exactly the magnitude it got before. For a profit or for zero, the asset side amount is negative or zero and the row gets 0, as before. On the liability side the test `sideAmount <= 0` is the exact complement of the old `_profitOrLoss > 0`, so the sides do not shift.

I considered reusing `MidReportHelper.setRepAmount` for these rows so they round the way all the other rows do. That does not fit. Those rows are priced from the trial balance by report item, while the profit-or-loss figure comes from `getBalanceSheetProfitOrLoss` and has nothing to look up in the trial balance. It would also mean rewriting the shared properties object for a row that never used it, which changes what that object holds afterwards. I leave the default branch alone.

I also considered rounding `_profitOrLoss` once in the constructor. That cannot work, because roundVal belongs to the properties object each fill call receives, not to the constructor. The callers pass different property objects to fillLiabilty and fillAssets, so the two sides could legitimately use different units.

The parameter type for roundVal in the new method is decimal. The old expression divides a decimal by `midReportHelperProperties.roundVal` and compiles, so roundVal is decimal or an integral type. Either one converts implicitly to a decimal parameter. The quotient is a decimal, and `Math.Round(decimal, int, MidpointRounding)` lives in System, which the file already imports. No new using is needed.

When the side amount is not positive, the method writes 0 to both columns and returns. The loop has already zeroed both columns before the switch. Writing 0 again keeps the method self-contained, and it matches the old cases, which also wrote 0 explicitly in that situation. The assigned value is the int 0 rather than a decimal 0. The loop's own reset already assigns int 0 to the same columns, so the column conversion is the one already in use.

The worked examples, before and after, with roundVal 1000:
- A profit of 150000 gives 150000 and 150 in the liability row under both rules, and the asset row stays 0.
- A profit of 150500 gives 150500 and 150 today, and 150500 and 151 afterwards.
- A loss of -2500 gives 2500 and 2 in the asset row today, and 2500 and 3 afterwards. The liability row stays 0 in both cases.
- A loss of -3500 gives 4 under both rules, which is exactly where the old behaviour looked arbitrary next to the -2500 case.

The comments above both cases currently state the half-to-even outcome as the behaviour, so they become false and I rewrite them with the new numbers. The class header describes how profit-or-loss rows are filled, and I add that their rounded amount rounds halves away from zero. The `_profitOrLoss` field comment describes where the figure lands, and I add how its rounded form is produced, so nobody reading the field thinks the old default still applies.

Nothing visible to callers changes apart from the rounded profit-or-loss value in midpoint cases. The report builder constructs the object for several dates and calls fillLiabilty and fillAssets with the same column names as before. The column creation, the skip for rows without RepItemMastId, the default branch and the state left in the properties object are all untouched. The unrounded amounts are identical.

One thing still has to be checked separately: whether `setRepAmount` rounds the other rows half-to-even. If it probably does, the profit-or-loss row will now follow a different rule from its neighbours. The right follow-up would then be to align that helper, not to keep the wrong rule here. This change is deliberately limited to this file's own rows.

A test should pin down the midpoint cases on both sides: a profit of 150500 giving 151 on #REPDT1301, and a loss of -2500 giving 3 on #REPDT1322, with the opposite row at 0 in each case. It should also check that a non-midpoint value such as 150000 still gives 150, that a zero figure leaves both rows at 0, and that roundVal 0 throws DivideByZeroException only for the side that carries the figure.

@@ -3,7 +3,9 @@
  * profit-or-loss figure once. The two fill methods then walk a caller's report-item table and
  * write an amount and a rounded amount into named columns of each row. Rows with one fixed
  * RepDetId take the profit-or-loss figure, on the liability side when it is positive and on the
- * asset side when it is negative. Every other row is priced by MidReportHelper.setRepAmount
+ * asset side when it is negative; its rounded amount is the figure divided by roundVal and
+ * rounded to whole units with halves going away from zero, the way a financial statement reads
+ * them. Every other row is priced by MidReportHelper.setRepAmount
  * against the stored trial balance, and the shared MidReportHelperProperties object is rewritten
  * for each priced row, so afterwards it holds the last priced row's values.
  */
@@ -23,7 +25,8 @@
         DataSet _assetLiabilityDS;
         /// <summary>
         /// Signed profit or loss: a positive value lands on the liability row, a negative one on
-        /// the asset row as its absolute value, and zero on neither.
+        /// the asset row as its absolute value, and zero on neither. The rounded column of that
+        /// row rounds halves away from zero rather than to the nearest even unit.
         /// </summary>
         decimal _profitOrLoss;
         String _Date;
@@ -46,6 +49,30 @@
             _profitOrLoss = financialAccount.getBalanceSheetProfitOrLoss(Utility.CleanDate(toDate.ToString()), _Date, locID, "#ALL");
         }
         #endregion Constructor
+
+        #region ProfitOrLossAmount
+        /// <summary>
+        /// Writes the profit-or-loss figure into one row for one side of the balance sheet.
+        /// sideAmount is the figure as seen from that side: _profitOrLoss for the liability row
+        /// and its negation for the asset row, so only a positive value belongs on the row and
+        /// anything else leaves both columns at 0. The rounded amount is sideAmount divided by
+        /// roundVal and rounded to whole units with halves going away from zero, so 2.5 becomes
+        /// 3 and 3.5 becomes 4, instead of the half-to-even default of Math.Round that gives 2
+        /// and 4. roundVal is only divided by when sideAmount is positive.
+        /// </summary>
+        private void setProfitOrLossAmount(DataRow dr, decimal sideAmount, decimal roundVal, string amtFieldName, string amtRoundFieldName)
+        {
+            if (sideAmount <= 0)
+            {
+                dr[amtFieldName] = 0;
+                dr[amtRoundFieldName] = 0;
+                return;
+            }
+
+            dr[amtFieldName] = sideAmount;
+            dr[amtRoundFieldName] = Math.Round((sideAmount / roundVal), 0, MidpointRounding.AwayFromZero);
+        }
+        #endregion ProfitOrLossAmount
 
         #region LiabiltyReportItem
 
@@ -79,12 +106,12 @@
                 switch(repDetID)
                 {
                     #region Itempatta
-                    // With roundVal 1000, a profit of 150000 gives 150000 and Math.Round(150) =
-                    // 150, while a loss leaves this row at 0. A roundVal of 0 raises
-                    // DivideByZeroException here only when there is a profit.
+                    // With roundVal 1000, a profit of 150000 gives 150000 and 150, and a profit
+                    // of 150500 gives 150500 and 151 since halves round away from zero, while a
+                    // loss leaves this row at 0. A roundVal of 0 raises DivideByZeroException
+                    // here only when there is a profit.
                     case ("#REPDT1301")://profit and loss
-                        dr[amtFieldName] = _profitOrLoss > 0 ? _profitOrLoss : 0;
-                        dr[amtRoundFieldName] = _profitOrLoss > 0 ? Math.Round((_profitOrLoss / midReportHelperProperties.roundVal), 0) : 0;
+                        setProfitOrLossAmount(dr, _profitOrLoss, midReportHelperProperties.roundVal, amtFieldName, amtRoundFieldName);
                         break;
                     #endregion
 
@@ -141,12 +168,11 @@
                 switch(repDetailID)
                 {
                     #region Itempatta
-                    // A loss of -2500 with roundVal 1000 gives 2500 and Math.Round(2.5, 0) = 2,
-                    // since decimal rounding defaults to round-half-to-even; a profit leaves this
-                    // row at 0.
+                    // A loss of -2500 with roundVal 1000 gives 2500 and 3, since 2.5 rounds
+                    // away from zero rather than to the even 2; a profit leaves this row at 0.
+                    // The negated figure is the loss as seen from the asset side.
                     case ("#REPDT1322")://profit and loss
-                        dr[amtFieldName] =  _profitOrLoss < 0 ? Math.Abs(_profitOrLoss) : 0;
-                        dr[amtRoundFieldName] = _profitOrLoss < 0 ? Math.Round((Math.Abs(_profitOrLoss) / midReportHelperProperties.roundVal), 0) : 0;
+                        setProfitOrLossAmount(dr, -_profitOrLoss, midReportHelperProperties.roundVal, amtFieldName, amtRoundFieldName);
                         break;
                     #endregion Itempatta
 
